When one of the text lookups behind the properties settings header throws, the page ends up half updated. The header keeps the summary of the previous choices, the placeholders for guard interval and channel width are not re-evaluated, and the completeness flag is not announced. If this happens during a refresh, the page does not go on to subscribe to the model.

After such a failure the page should show an empty summary instead of an outdated one, with placeholders and completeness up to date, and it should keep following model changes. The original exception must still reach the caller. Behaviour without a failure stays as it is.

SetHeaderInfotext does two jobs in one straight run. It first builds the summary by resolving display texts, and then it does the state work: the placeholders for guard interval and channel width, the assignment of HeaderInfoText, and the notification for SettingsComplete. Nothing separates the two, so an exception from a lookup such as Core.TextAppComponent.GetText(guardInterval) leaves the method before any of the state work happens.

Refresh has the same weakness one level up. It calls SetHeaderInfotext and only afterwards detaches and attaches OnModelChanged. If the header cannot be built on the first refresh, the handler is never attached, so a later model change that would cure the problem does not reach the page. One bad text then costs the page its link to the model until somebody refreshes it again.

Take a page whose header reads "Germany | Channel 36", and suppose the user picks another country whose text lookup throws. Today HeaderInfoText still reads "Germany | Channel 36", a summary of a choice that no longer holds, and the view is not told to re-read SettingsComplete. With the new lines the header local is still string.Empty when the exception passes, so HeaderInfoText becomes empty, the placeholders are evaluated and SettingsComplete is announced. When the lookup succeeds, both versions assign the same built string.

I want the exception to keep travelling, so this is a job for try and finally and not for a catch. The main view model calls Refresh on this page, and a missing text is a fault it should go on hearing about; swallowing it here would turn a loud defect into a quietly blank header. Wrapping it in another exception type would also change what a caller receives, for little gain. A finally block lets the same exception object through.

A partial header is the other tempting outcome: keep the segments that did resolve. I decide against it because it looks exactly like a valid summary in which the missing option was never chosen. An empty header claims nothing, and the propagating exception says that something went wrong. To get there cleanly, the building part becomes a method that returns its string, and the state work moves behind it into a method that owns the failure path. The placeholder rules get their own small method, which keeps the finally block short.

Order matters in both places. The placeholders are set after the header is built and before HeaderInfoText is assigned, and SettingsComplete is announced last; I keep that sequence. In Refresh I could simply subscribe first, but setting a placeholder might itself raise ObjectChanged, which would then trigger an extra rebuild in the middle of the first one. Keeping the subscription after the header and putting it in a finally block avoids that question. The remove-then-add pair stays intact, so repeated refreshes still leave one subscription.

There are limits. If the placeholder work itself throws during a failure, that second exception replaces the first; I accept this, since those lines only check for available values and set a text. A page that stays subscribed after a failed refresh can also throw again from OnModelChanged while the bad value remains selected. That is already how a successfully refreshed page behaves, so it adds no new kind of failure. An exception from base.Refresh still leaves before any of this, which is right, because the page is then not ready to follow the model.

A test should use a text component that throws for one chosen value. It should check that Refresh lets that same exception out, that HeaderInfoText is empty, that PropertyChanged was raised for SettingsComplete, and that an option without available values carries "---". Then it should select a resolvable value, raise a model change and expect the full summary to come back without another Refresh. A last case should refresh twice successfully and confirm that one model change announces SettingsComplete only once.

@@ -107,10 +107,17 @@
         {
             base.Refresh();
 
-            SetHeaderInfotext();
-
-            Core.Model.ObjectChanged -= OnModelChanged;
-            Core.Model.ObjectChanged += OnModelChanged;
+            try
+            {
+                SetHeaderInfotext();
+            }
+            finally
+            {
+                // Subscribing even after a failed header build lets a later model change repair
+                // the summary without another Refresh.
+                Core.Model.ObjectChanged -= OnModelChanged;
+                Core.Model.ObjectChanged += OnModelChanged;
+            }
         }
 
         /// <summary>
@@ -129,7 +136,7 @@
         /// only if the header so far is non-empty. For example, if only country and WLAN channel
         /// are chosen, the result is "countryText | channelText" with no stray separator.
         /// </summary>
-        private void SetHeaderInfotext()
+        private string GetHeaderInfotext()
         {
             var country = CountryOption.SelectedValue;
             var header = string.IsNullOrEmpty(country) || country.Contains("DefaultValues")
@@ -181,6 +188,33 @@
                     : (!string.IsNullOrEmpty(header) ? " | " : string.Empty) + Core.TextAppComponent.GetText(guardInterval);
             }
 
+            return header;
+        }
+
+        /// <summary>
+        /// If a text lookup fails, the header is cleared so that it does not keep describing the
+        /// previous choices. Placeholders and completeness are updated in either case, and the
+        /// exception still reaches the caller.
+        /// </summary>
+        private void SetHeaderInfotext()
+        {
+            var header = string.Empty;
+            try
+            {
+                header = GetHeaderInfotext();
+            }
+            finally
+            {
+                UpdatePlaceholders();
+                HeaderInfoText = header;
+                // SettingsComplete has no backing field, so it is announced on every rebuild to
+                // make the view re-read it.
+                RaisePropertyChanged(() => SettingsComplete);
+            }
+        }
+
+        private void UpdatePlaceholders()
+        {
             // An option with no available values shows "---" instead of asking the user to choose.
             // The placeholder is updated after the header is built, so it affects only later
             // rebuilds and the view.
@@ -200,10 +234,6 @@
             {
                 ChannelWidthOption.NullableDefaultValue = "WlanDistanceCalculator.DefaultValues.PleaseSelect";
             }
-            HeaderInfoText = header;
-            // SettingsComplete has no backing field, so it is announced on every rebuild to make
-            // the view re-read it.
-            RaisePropertyChanged(() => SettingsComplete);
         }
     }
 }
